The layout editor has no undo. A drag with the right mouse button can wipe out a large part of a layout, and a stray left-click drag can scatter tiles. The only way back is to repaint by hand or reload the last saved level. Repainting stacked layouts is also order-sensitive, because an upper tile can only go back once the tiles beneath it exist. Painting and erasing should be undoable and redoable, one mouse stroke at a time, with the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z shortcuts. Optional on-screen buttons should be usable too.

Today every board change goes through OnDrawTile. While the left button is held it checks CanPlace, adds the board's own TilePosition to tiles and calls SetTile(cell). While the right button is held it checks tiles.Contains(pos), removes the tile and calls ClearTile(cell). Nothing keeps track of what happened. A change can only be reversed by painting or erasing the same cells again. Reset and Load throw away the whole board through InitBoard, which clears layers, board and tiles.

Undo matters more here than in a flat editor because of the layering rules. CanPlace refuses a tile above layer 0 unless some tile on the layer below lies within one cell of it. Erasing does no such check, so a right-button drag can remove a tile on layer 0 that supports tiles above it. Say a layout has (2, 2, 0), (4, 2, 0) and (3, 2, 1), and one right-button drag erases all three. To rebuild it by hand, the user has to repaint layer 0 first, or CanPlace turns down (3, 2, 1). They also have to remember exactly which cells were covered. With undo, one Ctrl+Z restores all three in reverse order of removal.

The unit of history should be a stroke, not a single cell. Pointer-enter and pointer-down both call OnDrawTile, so a single drag touches many cells, and undoing them one cell at a time would be tedious. A stroke should cover every change made while a button stays held. I keep a list of strokes that can be undone, a list of strokes that have been undone and can be redone, and a reference to the stroke currently being filled. The first real change after the buttons were released opens a new stroke. A small nested TileChange records the position and whether it was added or removed.

The stroke closes in an Update method. As soon as neither Input.GetMouseButton(0) nor Input.GetMouseButton(1) is true, the current stroke is set to null. OnDrawTile already reads the buttons the same way, so the grouping follows the same idea of "held" that decides painting. If both buttons are used within one press, the mixed changes land in the same stroke. Undo still replays them correctly because each entry carries its own direction.

Recording happens only where a change really takes effect. In OnDrawTile the record call comes after tiles.Add(pos) or tiles.Remove(pos) and before the cell is shown or hidden. A rejected CanPlace or a missing tile returns early, so it never opens an empty stroke. Each recorded change also clears the redo list. A fresh edit after an undo starts a new branch, and replaying the old redo stroke on top of it could break the layering rules.

Undo walks the newest stroke backwards. Each added tile is cleared with ClearTile(TilePosition) and each removed tile is restored with SetTile(TilePosition). Redo walks the same stroke forwards and applies each change as recorded. Both overloads already exist for the load path. They keep tiles, the cell image, tilesCountText and CheckBoard consistent, so undo goes through exactly the same paths as painting and loading. The comment on SetTile(TilePosition) says only the load path uses it, so it has to mention undo and redo as well.

Undo does not go through CanPlace, and that is on purpose. History is linear, so undoing the newest stroke always returns the board to a state it was really in before. Undoing an erase of (2, 2, 0) and (3, 2, 1) puts (3, 2, 1) back first, because the stroke runs in reverse and the upper tile was erased last. Even if it came back in another order, the state it reaches was valid before. Running CanPlace here would wrongly reject valid intermediate steps. Undo also sets the current stroke to null first. If Ctrl+Z comes while a button is still held, later painting then starts a new stroke instead of growing one that is no longer on top of the undo list.

Positions in the history are the TilePosition objects owned by board. InitBoard creates new cells and positions, so entries from the old board would point at objects that are gone. InitBoard therefore clears both lists and the current stroke right after tiles.Clear(). Reset and Load both go through InitBoard, so neither can be undone, and a loaded level starts with an empty history. LoadLevelFromXml places its tiles through SetTile(TilePosition), which does not record, so the loaded tiles do not become one huge undo stroke. The InitBoard summary says every placed tile is dropped, and it should say the history goes too.

Awake has to create the two lists before it calls InitBoard, because InitBoard now clears them. It sits at the end of Awake, after the lists for tiles, board and layers are made, so I create them alongside those. To keep memory use bounded in a long session, the oldest stroke is dropped once there are more than 200. A newly opened stroke is always the last entry, so dropping index 0 never removes it.

For the keyboard, Update checks for Ctrl or Command held with Input.GetKey and a key press with Input.GetKeyDown. Z means undo, Shift+Z and Y mean redo. The editor also has four input fields for width, height, layers and the level number. Ctrl+Z inside one of them should undo text, not the board. So Update skips the shortcuts when EventSystem.current has a selected object with a focused InputField. Clicking a cell normally takes the focus away from such a field, so shortcuts work again right after painting.

I also add two optional Button fields, undoButton and redoButton, to sit next to the other UI references. The scene setup assigns resetButton, loadButton and saveButton but has no history buttons. Both new fields therefore stay null there, and every use is guarded. When they are assigned, Awake hooks them to Undo and Redo, and their interactable state follows whether each list is empty. I refresh that state after every record, undo, redo and InitBoard. Without the guards, Awake would throw on the existing scene.

Here is an example. Start from an empty 10 by 10 board and drag the left button from cell (2, 2, 0) to (4, 2, 0). Today that puts two tiles down, tilesCountText shows 2, and the only way back is a right-button drag over both. With the change those two tiles form one stroke. After release, Ctrl+Z clears (4, 2, 0) and then (2, 2, 0), and the count falls to 0. Ctrl+Y paints (2, 2, 0) and then (4, 2, 0) again, and CheckBoard colours both green, since nothing sits two columns left of (2, 2, 0) or two columns right of (4, 2, 0). If the user paints (6, 6, 0) after the undo, the redo list empties and Ctrl+Y does nothing.

Saving is unaffected. GetOptimizedBlocksData reads only tiles, and undo leaves tiles exactly as it was before the stroke, so the saved XML is the same as if the stroke had never happened. Hidden layers may change during undo, because SetVisibleLayer only toggles layer objects. The cell images still switch correctly, so the tiles show once the slider reveals that layer.

A test should pin down several things. Paint two cells in one held stroke and undo: tiles is empty and tilesCountText reads 0. Redo restores both. A new paint after an undo empties the redo list. Reset and Load clear the history, so undo afterwards changes nothing. Erasing a supporting tile together with the tile above it and then undoing restores both, even though the upper one comes back first. Faking keys is probably awkward in the test setup, so the test can drive undo and redo through assigned buttons instead.

@@ -4,7 +4,8 @@
  * tiles are free to pick. Saving merges the tiles into rectangular blocks and splices a level
  * element into the levels XML text. Loading expands stored blocks back into tiles on a rebuilt
  * board. The board dictionary and the tiles list share the same TilePosition objects, so lookups
- * by value and by reference both reach the painted tile.
+ * by value and by reference both reach the painted tile. Every paint or erase is recorded per
+ * mouse stroke, so whole strokes can be undone and redone until the board is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One painted or erased tile. Added is true for a placement and false for an erase.
+	/// </summary>
+	private class TileChange
+	{
+		public TilePosition pos;
+		public bool added;
+
+		public TileChange(TilePosition pos, bool added)
+		{
+			this.pos = pos;
+			this.added = added;
+		}
+	}
+
 	private LevelsInfo levelsInfo;
 
 	// level parameters
@@ -96,6 +112,10 @@
 	public Text totalLevelsText;
 	public Button loadButton;
 	public Button saveButton;
+	// Optional. When assigned they mirror Ctrl+Z and Ctrl+Y and are disabled while there is
+	// nothing to undo or redo.
+	public Button undoButton;
+	public Button redoButton;
 
     [Space]
     public TextPopup textPopup;
@@ -132,6 +152,24 @@
 	private int avaliableCount;
 
 	/// <summary>
+	/// Strokes that can be undone, oldest first. A stroke holds every change made while a mouse
+	/// button stayed held, in the order they happened. Entries hold the board's own positions.
+	/// </summary>
+	private List<List<TileChange>> undoStack;
+	/// <summary>
+	/// Strokes taken back by undo, most recently undone last. Any new change clears it.
+	/// </summary>
+	private List<List<TileChange>> redoStack;
+	/// <summary>
+	/// The stroke that new changes join, or null once both mouse buttons are released.
+	/// </summary>
+	private List<TileChange> currentStroke;
+	/// <summary>
+	/// Oldest strokes are dropped beyond this many.
+	/// </summary>
+	private const int maxHistory = 200;
+
+	/// <summary>
 	/// Wires the UI handlers, shows the default sizes in the inputs, then loads level data before
 	/// building the first board.
 	/// </summary>
@@ -140,6 +178,20 @@
 		tiles = new List<TilePosition>();
 		board = new Dictionary<GameObject, TilePosition>();
 		layers = new List<RectTransform>();
+		undoStack = new List<List<TileChange>>();
+		redoStack = new List<List<TileChange>>();
+
+		// The history buttons are optional; the keyboard shortcuts work without them.
+		if (undoButton != null) {
+			undoButton.onClick.AddListener(delegate() {
+				Undo();
+			});
+		}
+		if (redoButton != null) {
+			redoButton.onClick.AddListener(delegate() {
+				Redo();
+			});
+		}
 
 		// Reset takes the new size from the three inputs, which must hold integers, and rebuilds
 		// an empty board.
@@ -228,6 +280,54 @@
 	}
 
 	/// <summary>
+	/// Ends the current stroke once both mouse buttons are up, and handles Ctrl+Z for undo and
+	/// Ctrl+Y or Ctrl+Shift+Z for redo. Command works in place of Ctrl. Shortcuts are ignored while
+	/// an input field has focus, so the field keeps its own text editing.
+	/// </summary>
+	private void Update()
+	{
+		if (currentStroke != null && !Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
+			currentStroke = null;
+		}
+
+		if (IsEditingText()) {
+			return;
+		}
+
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+			Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!ctrl) {
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (Input.GetKeyDown(KeyCode.Z)) {
+			if (shift) {
+				Redo();
+			}
+			else {
+				Undo();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Y)) {
+			Redo();
+		}
+	}
+
+	private bool IsEditingText()
+	{
+		if (EventSystem.current == null) {
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) {
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
+	/// <summary>
 	/// Rebuilds levelsInfo and shows the level count minus one as the upper bound.
 	/// </summary>
 	private void ReparseXML()
@@ -238,7 +338,8 @@
 
 	/// <summary>
 	/// Destroys all cells and layers, then creates max_h + 1 layers of max_x by max_y cells. Every
-	/// tile previously placed is dropped.
+	/// tile previously placed is dropped, and the undo and redo history is cleared because it
+	/// refers to the old board's positions.
 	/// </summary>
 	private void InitBoard()
 	{
@@ -249,6 +350,10 @@
 		layers.Clear();
 		board.Clear();
 		tiles.Clear();
+		undoStack.Clear();
+		redoStack.Clear();
+		currentStroke = null;
+		UpdateHistoryButtons();
 
 		// init
 		content.sizeDelta = new Vector2(ds.x * (max_x + 3), ds.y * (max_y + 3));
@@ -319,7 +424,8 @@
 
 	/// <summary>
 	/// The left button places a tile if CanPlace allows it. The right button removes a tile at that
-	/// cell if there is one. With neither button held the call returns without change.
+	/// cell if there is one. With neither button held the call returns without change. Each change
+	/// that takes effect joins the current stroke of the undo history.
 	/// </summary>
 	public void OnDrawTile(GameObject cell)
 	{
@@ -342,6 +448,7 @@
 				return;
 			}
 			tiles.Add(pos);
+			RecordChange(pos, true);
 
 			SetTile(cell);
 		}
@@ -352,13 +459,95 @@
 				return;
 			}
 			tiles.Remove(pos);
+			RecordChange(pos, false);
 
 			ClearTile(cell);
 		}
 	}
 
 	/// <summary>
-	/// Adds by position and shows the matching cell. The load path uses this overload.
+	/// Appends a change to the current stroke, opening a new stroke if the buttons were released
+	/// since the last change. Any new change makes the redo history obsolete.
+	/// </summary>
+	private void RecordChange(TilePosition pos, bool added)
+	{
+		if (currentStroke == null) {
+			currentStroke = new List<TileChange>();
+			undoStack.Add(currentStroke);
+			if (undoStack.Count > maxHistory) {
+				undoStack.RemoveAt(0);
+			}
+		}
+		currentStroke.Add(new TileChange(pos, added));
+		redoStack.Clear();
+
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Takes back the newest stroke in reverse order. CanPlace is not consulted because the
+	/// result is always a state the board was in before.
+	/// </summary>
+	private void Undo()
+	{
+		currentStroke = null;
+		if (undoStack.Count == 0) {
+			return;
+		}
+
+		List<TileChange> stroke = undoStack[undoStack.Count - 1];
+		undoStack.RemoveAt(undoStack.Count - 1);
+		for (int i = stroke.Count - 1; i >= 0; i--) {
+			if (stroke[i].added) {
+				ClearTile(stroke[i].pos);
+			}
+			else {
+				SetTile(stroke[i].pos);
+			}
+		}
+		redoStack.Add(stroke);
+
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// Replays the most recently undone stroke in its original order.
+	/// </summary>
+	private void Redo()
+	{
+		currentStroke = null;
+		if (redoStack.Count == 0) {
+			return;
+		}
+
+		List<TileChange> stroke = redoStack[redoStack.Count - 1];
+		redoStack.RemoveAt(redoStack.Count - 1);
+		for (int i = 0; i < stroke.Count; i++) {
+			if (stroke[i].added) {
+				SetTile(stroke[i].pos);
+			}
+			else {
+				ClearTile(stroke[i].pos);
+			}
+		}
+		undoStack.Add(stroke);
+
+		UpdateHistoryButtons();
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		if (undoButton != null) {
+			undoButton.interactable = undoStack.Count > 0;
+		}
+		if (redoButton != null) {
+			redoButton.interactable = redoStack.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds by position and shows the matching cell. The load path, undo and redo use this
+	/// overload.
 	/// </summary>
 	private void SetTile(TilePosition pos)
 	{
